The title menu's collection button does nothing when clicked. The menu has a slot for a collection panel, and the button is enabled whenever a save file exists. Its red point is lit when the record's Generations is above 1. But the method behind the button is empty, so the player sees an enabled, flagged button with no effect.

Clicking it should open the collection panel, with only one copy at a time. Escape should close it. Opening it should clear the red point for the rest of the menu session. When the panel closes, the button's state should be recomputed from the record and the save file.

Today Start does all the work for the collect button. Awake caches the button and its RedPoint child. Start then lights the red point when `record_manager.InstanceManagerRecord.CurrentRecord.Generations > 1` and makes the button interactable only if the save file under `DEF.PATH_SAVE_GAME` exists. Apart from `open_panel_newgame` switching its red point off, that is the only thing ever done with the button. No onClick listener is attached to it. `open_collection` has an empty body, and the public `collection` GameObject is declared but never read. So with a save present and Generations at 3, the player sees a lit, clickable button, and clicking it changes nothing.

The gap is plainly on this class's own job. The other menu entries each turn a prefab field into a child panel: `setting` on the setting button, `Panel_newgame` and `RestartGameObject` from `open_panel_newgame`. Collection is the one entry with a prefab slot and a UI button but no wiring between them. I want to close that gap with the same pattern the file already uses: instantiate the prefab at the menu's position, parented to the menu transform.

I attach the click in Start, next to the other button listeners, and write it in the same lambda style as the setting and quit buttons. It calls `open_collection` rather than instantiating inline. That way the public method, which other code may call directly, behaves exactly like the button does.

`open_collection` needs three guards, each grounded in what it is. First, as far as I know the scene builder fills `setting`, `RestartGameObject` and `Panel_newgame` on this menu but not `collection`. In that build the field is null, and Instantiate on a null original would throw. So a missing prefab means the click quietly does nothing, which is exactly today's behaviour for that build. Second, the method is public, so it can be reached even when the button is disabled. I check `collect.interactable` so that a menu without a save never shows the collection. Third, repeated clicks must not stack copies. The settings button does stack copies today, but a collection panel piles up visibly and each copy would need closing separately. So I keep the spawned instance in a field and return early while it is still alive.

The red point is the subtle part. `open_panel_newgame` already switches it off unconditionally. Opening the collection should obviously do the same, since the point exists to draw the player there. But I also want to recompute the button when the collection panel closes, because the save file may have been written or deleted while the panel was up. If that recompute simply reapplied the Generations test, it would relight a point the player had already dismissed through either panel.

So I keep a session flag that both paths set. The recompute lights the point only when the flag is clear and Generations is 2 or more. The threshold itself is untouched: Generations of 1 still never shows it, and Generations of 2 still shows it on entry. I prefer an in-memory flag to writing the dismissal into PlayerPrefs or the record. I do not want this menu introducing new persisted state that other code or old saves have never seen. Each time the title menu loads, it behaves exactly as it does now.

The Start logic for the red point and `interactable` moves into one small private method, and Start calls it. The expressions stay the same apart from the added flag. At Start the flag is always false, so the state on entry is identical to today's. The comment that explained the Generations threshold moves with the code and is extended to mention the dismissal. The header comment also needs correcting. It currently lists only the setting, quit and store buttons as wired, and says nothing about state being refreshed later.

Closing the panel has to be detected however it happens. I add Escape handling in Update next to the existing Ctrl+R check: if a collection panel is alive and Escape goes down, I Destroy it. The prefab probably also has its own close control that destroys itself, and this class does not know about it. I cover both cases with a separate boolean meaning "a collection was opened and not yet accounted for". Update then checks whether that boolean is set while the stored reference compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null. When that happens, I clear the boolean and recompute the button once. Destroy is deferred to the end of the frame, so after an Escape the recompute runs on the following frame. That is harmless.

Two concrete runs show the difference. First, Generations is 3 and a save exists. Today the point is on and the button is enabled; clicking it does nothing and the point stays on for as long as the menu is up. With the change, the click spawns one collection panel and turns the point off. A second click does nothing. Escape removes the panel, and on the next frame the button is recomputed: still interactable, point still off. Second, Generations is 1 and no save exists. Today the point is off and the button is disabled. With the change nothing differs: the listener is attached but the button cannot be pressed, and calling `open_collection` directly returns at the interactable guard.

The new-game flow keeps its behaviour. `open_panel_newgame` still spawns either the restart or the new-game panel based on the save file, and still hides the point. It now also sets the dismissal flag, so a later refresh after a collection visit keeps the point hidden. The message-driven `open_panel_newgame_on_message`, the restart opener, quitting, the store button and the resolution toggle are not touched. The children named by existing paths, such as the restart panel's clone under the menu, are spawned exactly as before.

A test should pin down several things. With a save and Generations above 1, clicking collect produces exactly one collection clone under the menu even after two clicks, and the RedPoint child becomes inactive. Pressing Escape destroys the clone, and after the next frame the button is still interactable while RedPoint stays inactive. Opening the new-game panel first and then the collection and closing it must also leave the point off. Without a save, invoking `open_collection` must spawn nothing. With the prefab field unset, clicking must not throw.

@@ -1,8 +1,9 @@
 /*
  * Title-menu controller. Start clears every MessageCenter listener, registers this menu for
- * "open_startgame_panel", wires the setting, quit and store buttons and starts the menu music. It
- * then sets the collection button's red point and interactable state from the save record and the
- * save file. Awake caches the collect button and its RedPoint before Start reads them.
+ * "open_startgame_panel", wires the setting, quit, store and collection buttons and starts the menu
+ * music. It then sets the collection button's red point and interactable state from the save record
+ * and the save file, and both are refreshed again whenever an opened collection panel closes.
+ * Awake caches the collect button and its RedPoint before Start reads them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,12 @@
     public GameObject RestartGameObject;
     Button collect;
     GameObject redPoint;
+    // The collection panel currently shown, if any; only one copy is kept open at a time.
+    GameObject collectionPanel;
+    bool collectionOpen;
+    // Set once the player has opened the new-game or collection panel, so a later refresh does
+    // not bring the red point back.
+    bool redPointDismissed;
     void Awake()
     {
         collect = transform.Find("menu/collect").GetComponent<Button>();
@@ -42,6 +49,12 @@
             quitgame();
         }
         );
+        collect.onClick.AddListener(
+        () =>
+        {
+            open_collection();
+        }
+        );
         audio_manager.InstanceAudioManager.PlayBGM("main_bg", false);
 
         transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
@@ -50,10 +63,7 @@
             Application.OpenURL("https://store.steampowered.com/app/000000/_/");
         });
 
-        // The red point shows only when the record's Generations is 2 or more.
-        redPoint.SetActive(record_manager.InstanceManagerRecord.CurrentRecord.Generations > 1);
-        collect.interactable = File.Exists(Application.persistentDataPath
-                                            + DEF.PATH_SAVE_GAME);
+        refresh_collect_button();
 
     }
     public void open_panel_newgame()
@@ -71,6 +81,7 @@
             Instantiate(Panel_newgame, gameObject.transform.position, Quaternion.identity, gameObject.transform);
         }
 
+        redPointDismissed = true;
         redPoint.SetActive(false);
     }
     public void open_panel_newgame_on_message(keyValueUpdate aKeyValueUpdate)
@@ -85,7 +96,30 @@
 
     public void open_collection()
     {
+        // Without a collection prefab or a save file there is nothing to show.
+        if (collection == null || !collect.interactable)
+        {
+            return;
+        }
+        // A second click while the panel is up keeps the existing copy instead of stacking another.
+        if (collectionPanel != null)
+        {
+            return;
+        }
+        collectionPanel = Instantiate(collection, gameObject.transform.position, Quaternion.identity, gameObject.transform);
+        collectionOpen = true;
+        redPointDismissed = true;
+        redPoint.SetActive(false);
+    }
 
+    void refresh_collect_button()
+    {
+        // The red point shows only when the record's Generations is 2 or more and the player has
+        // not yet opened the new-game or collection panel from this menu.
+        redPoint.SetActive(!redPointDismissed
+                           && record_manager.InstanceManagerRecord.CurrentRecord.Generations > 1);
+        collect.interactable = File.Exists(Application.persistentDataPath
+                                            + DEF.PATH_SAVE_GAME);
     }
 
     public void open_restart()
@@ -102,6 +136,18 @@
 
     void Update()
     {
+        // Escape closes the collection panel if one is open.
+        if (collectionPanel != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Destroy(collectionPanel);
+        }
+        // However the panel went away (Escape or its own close control), the destroyed object
+        // compares equal to null; refresh the collect button once when that happens.
+        if (collectionOpen && collectionPanel == null)
+        {
+            collectionOpen = false;
+            refresh_collect_button();
+        }
         // Holding left Ctrl and pressing R switches between fullscreen and windowed at 1280x720.
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.R))
         {
